World markers such as town spots can be clicked with the mouse, but nothing changes when the pointer moves over one. The player can't tell which marker a click will hit or whether it can be clicked at all, and the skill that owns the markers can't react to hovering, for example to show a tooltip or preview.

While the mouse is over a marker, it should visibly brighten, with an adjustable strength that can be turned off. The owner should be able to ask whether a marker is hovered and be told when that changes. Markers that are fading out must not react.

The marker's visuals live in `Update`. Each frame it calls `onUpdate` so the owner can set `color` and `isClose`. It then eases the material's RGB toward `color` and its alpha toward 1, or toward 0 once `DestroySelf` has cleared `mActive`. Clicking works through NGUI's `OnClick` message on the collider, which drops touch id -2 and then forwards to `OnClickIcon`. No other pointer message is handled, so the marker looks the same whether or not the cursor is over it. The only feedback is the HUD icon, and that depends on `isClose`, not on the pointer.

NGUI already sends `OnHover(bool)` to colliders that UICamera raycasts against, the same way it sends `OnClick`. So the natural place for this feature is an `OnHover` handler on this component. I don't need a separate raycast or polling in `Update`. The handler records the state in a private `mHovered` flag. A read-only `isHovered` property exposes it, so the owner can query it from inside `onUpdate`. An `onHover` callback, built on the existing `Callback` delegate, fires only when the state actually flips. That lets a skill show or hide a tooltip without diffing every frame.

For the visual, I considered tinting the color myself inside `onUpdate`. That would mean every owner repeats the same logic and fights the color it sets each frame. Scaling the transform is another option, but the prefab may well set `localScale` itself, and I would rather not own that. Brightening the color the marker already eases toward is safest. `Update` computes a local `target` that equals `color`, or `Color.Lerp(color, Color.white, hoverHighlight)` while hovered. The existing per-channel lerp then eases toward `target` instead of `color`. The transition therefore uses the same `Time.deltaTime * 5f` easing as every other color change. The public `color` field is never modified, so whatever the owner writes in `onUpdate` stays authoritative.

The strength is a public `hoverHighlight` float, non-serialized like the other owner-set fields, with a default of 0.35. `Color.Lerp` clamps its factor, so values above 1 behave like pure white. The explicit `hoverHighlight > 0f` check means that 0, or a negative value, turns the highlight off entirely. In that case the marker looks exactly as it does today, while `isHovered` and `onHover` still work.

Here is a worked example. Say the owner sets `color` to (1, 0.5, 0) and the pointer rests on the marker. Today the material converges on (1, 0.5, 0). With the new lines and the default strength, `target` becomes (1, 0.5 + 0.5 × 0.35, 0 + 0.35) = (1, 0.675, 0.35), and the material eases there instead. When the pointer leaves, it eases back to (1, 0.5, 0). A white marker stays white, because lerping white toward white changes nothing. That is acceptable, since the owners color their markers anyway.

Alpha is untouched. The new `target` only feeds the r, g and b lerps. The a channel still lerps toward `mActive ? 1f : 0f`, so fade-in and fade-out timing stay as they are, and the `c.a < 0.01f` destroy check below still holds.

Markers that are fading out need care. `DestroySelf` already nulls `onUpdate` and `onClick` and clears `mActive`. I clear `onHover` there too and reset `mHovered`, so a dying marker neither glows nor reports hover. The handler also ANDs `isOver` with `mActive`. A late `OnHover(true)` arriving during the fade therefore cannot turn the flag back on. `onHover` is nulled before `mHovered` is reset, so no exit callback fires from `DestroySelf`. The owner is the one destroying the marker, so it doesn't need one.

A marker can also be disabled while the pointer is over it. NGUI may then never deliver the matching `OnHover(false)`, and the marker would come back enabled and stuck bright. An `OnDisable` handler resets the flag and, if it was set, fires `onHover` so an owner's tooltip goes away too. Through this path, `OnDisable` also runs before `OnDestroy` when Unity destroys the object normally.

I am deliberately not filtering by touch id the way `OnClick` does. Hover events come from the mouse, and the -2 filter on clicks is about which button was pressed, not about where the pointer is. I am also not tying the highlight to `isClose`. `OnClick` on the marker does not check `isClose` either, so a far marker is still clickable, and highlighting it is honest feedback. With a controller, NGUI probably does not route hover to world colliders in a way that matters here. If it does, the only effect is the same brightening.

Nothing existing is renamed or changes meaning. `DestroySelf`, `OnClickIcon` and the `Callback` delegate keep their signatures. The owning skill probably keeps calling `DestroySelf` on its targets and wiring `OnClickIcon` to its controller target without change. It simply gets no hover callback until it assigns one, and it gets the default highlight automatically. Besides the code, the class summary needs a sentence about the hover brightening, and the new field, property and callback get doc comments in the file's style.

A test should pin several things down. With `color` at (1, 0.5, 0) and a synthetic `OnHover(true)`, the material should converge toward (1, 0.675, 0.35), and it should return after `OnHover(false)`. `onHover` should fire exactly once per real transition and not on repeated identical messages. After `DestroySelf`, `OnHover(true)` should leave `isHovered` false. Disabling a hovered marker should clear `isHovered` and fire the callback once. Setting `hoverHighlight` to 0 should leave the material converging on `color` exactly.

@@ -4,7 +4,8 @@
 /// Clickable marker in the world (on a ground target object with a renderer and a collider), such
 /// as a spot a town can be built at. onUpdate runs every frame, letting the owner set its color and
 /// whether the player is close; while close, the marker's icon shows on the HUD and can be clicked
-/// too. DestroySelf fades it out and removes it.
+/// too. While the mouse is over the marker it brightens toward white so the player can tell it
+/// can be clicked. DestroySelf fades it out and removes it.
 /// </summary>
 
 public class ClickableTarget : MonoBehaviour
@@ -17,6 +18,12 @@
 
 	[System.NonSerialized] public Callback onUpdate;
 	[System.NonSerialized] public Callback onClick;
+
+	/// <summary>
+	/// Called when the mouse moves onto or off the marker. Check isHovered for the new state.
+	/// </summary>
+
+	[System.NonSerialized] public Callback onHover;
 
 	/// <summary>
 	/// Sprite of the icon shown on the HUD while the player is close.
@@ -36,9 +43,23 @@
 
 	[System.NonSerialized] public bool isClose = false;
 
+	/// <summary>
+	/// How far the marker's color is pushed toward white while the mouse hovers over it,
+	/// from 0 (no highlight) to 1 (pure white).
+	/// </summary>
+
+	[System.NonSerialized] public float hoverHighlight = 0.35f;
+
+	/// <summary>
+	/// Whether the mouse is currently over the marker.
+	/// </summary>
+
+	public bool isHovered { get { return mHovered; } }
+
 	[System.NonSerialized] Material mMat;
 	[System.NonSerialized] UIClickableTarget mIcon;
 	[System.NonSerialized] bool mActive = true;
+	[System.NonSerialized] bool mHovered = false;
 
 	void Awake ()
 	{
@@ -52,12 +73,16 @@
 	{
 		if (onUpdate != null) onUpdate(this);
 
-		// Ease the color in, or out once DestroySelf was called
+		// Ease the color in, or out once DestroySelf was called. While hovered,
+		// the color is brightened toward white.
+		Color target = color;
+		if (hoverHighlight > 0f && mHovered) target = Color.Lerp(color, Color.white, hoverHighlight);
+
 		Color c = mMat.color;
 		float delta = Time.deltaTime * 5f;
-		c.r = Mathf.Lerp(c.r, color.r, delta);
-		c.g = Mathf.Lerp(c.g, color.g, delta);
-		c.b = Mathf.Lerp(c.b, color.b, delta);
+		c.r = Mathf.Lerp(c.r, target.r, delta);
+		c.g = Mathf.Lerp(c.g, target.g, delta);
+		c.b = Mathf.Lerp(c.b, target.b, delta);
 		c.a = Mathf.Lerp(c.a, mActive ? 1f : 0f, delta);
 		mMat.color = c;
 
@@ -80,6 +105,19 @@
 	}
 
 	void OnDestroy () { RemoveIcon(); }
+
+	/// <summary>
+	/// The hover exit may never arrive for a disabled marker, so forget the hover state here.
+	/// </summary>
+
+	void OnDisable ()
+	{
+		if (mHovered)
+		{
+			mHovered = false;
+			if (onHover != null) onHover(this);
+		}
+	}
 
 	void RemoveIcon ()
 	{
@@ -106,6 +144,18 @@
 	void OnClick () { if (UICamera.currentTouchID != -2) OnClickIcon(); }
 
 	/// <summary>
+	/// The mouse moved onto or off the marker. Markers that are fading out don't react.
+	/// </summary>
+
+	void OnHover (bool isOver)
+	{
+		bool hovered = isOver && mActive;
+		if (mHovered == hovered) return;
+		mHovered = hovered;
+		if (onHover != null) onHover(this);
+	}
+
+	/// <summary>
 	/// Stop the callbacks and fade the marker out; it's destroyed once invisible.
 	/// </summary>
 
@@ -113,7 +163,9 @@
 	{
 		onUpdate = null;
 		onClick = null;
+		onHover = null;
 		mActive = false;
+		mHovered = false;
 		RemoveIcon();
 	}
 }
